The player feedback self-test proves that a 501-character comment is refused before sending, but nothing checks the other side of that limit. A comment of exactly 500 characters could be wrongly refused, or cut short on the way out, and this suite would still pass. The fake server also accepts only one fixed answer and comment, so no other valid draft can be tried. The suite should also show that a draft with a different valid choice and a 500-character comment is sent once, in full, and confirmed. Every existing check should stay as strict as it is now.

RunAsync calls PlayerFeedbackClient.SaveAsync against a private Handler that counts calls and checks every part of the request. A good "partly" draft with the comment "Synthetic 🎮" is sent and confirmed, which brings Calls to 1. A reply echoing a fresh Guid is rejected after sending, which brings Calls to 2. Three invalid drafts and an expired receipt are rejected with Calls still at 2. One of those invalid drafts is new PlayerAnswer("no", new string('x', 501)), so the suite pins the rejected side of the comment limit. Nothing pins the accepted side.

That is a real gap for a length rule. Suppose the client check were off by one, for example refusing comments of 500 or more. The 501 case would still throw ArgumentException before sending, Calls would stay at 2, and every assertion would pass. The suite would not notice that players can no longer send a comment at the maximum length. It also would not notice if a long comment were truncated while being serialised.

The reason this case is missing is probably the Handler itself. The answer "partly" and the comment "Synthetic 🎮" are written into both the payload check and the canned confirmation. Take new PlayerAnswer("no", new string('x', 500)) today. It passes the client checks, reaches the handler, and fails the body["answer"] != "partly" test. The handler then throws "Unexpected feedback payload." Because RunAsync does not catch a plain Exception, the whole run fails. As written, no second valid draft can be tested.

I want the handler to stay just as strict, with only the expected values made settable. Handler gets two internal fields, Answer and Comment. They default to "partly" and "Synthetic 🎮", so the first test and the WrongId test see exactly the values they see now. The body check compares body["answer"] and body["comment"] against these fields, and body?.Count != 2 still rejects any extra or missing key. The confirmation echoes the same fields under feedback, so a good reply always matches the draft that was sent.

I considered a separate second handler class for the boundary case. That would duplicate all the checks on method, URL, Authorization scheme and key, content type and declared length. The two copies could then drift apart, which defeats the purpose. I also considered relaxing the handler to accept any answer from a list. That would loosen the existing payload check, and the suite must not lose strictness. Settable fields keep one exact expected payload per call. They follow the same pattern WrongId already uses, an internal mutable field that RunAsync flips between cases.

The new case goes at the end, after the expired-receipt assertion. Putting it there leaves every existing Calls == 2 assertion untouched. Putting it earlier would renumber several assertions and make the changes harder to check. By then WrongId is still true from the rejected-reply case, so the new case first sets it back to false. Otherwise the echoed id would be a fresh Guid and the valid draft would be rejected with InvalidDataException. Then it sets handler.Answer to "no" and handler.Comment to 500 'x' characters. It calls SaveAsync with the same receipt and client and asserts that the result equals the draft and that Calls is 3. The assertion is named player_feedback_sends_comment_at_length_limit.

I use "no" because the suite already treats it as a valid choice. The 501-character draft is refused only for its comment, and the comment above the invalid drafts says so. A second choice also proves the confirmed answer comes from what was sent rather than from a constant. Under the new lines the 500-character draft goes out as JSON, and the handler's ContentLength check still requires the declared length to match the bytes read. The handler finds the answer "no" and the 500-character comment and returns them under the same schema and the correct id. Record equality then makes saved == longest true, with Calls at 3. If the client refused the draft, the ArgumentException would escape RunAsync and fail the run. If the client truncated the comment, the handler would throw "Unexpected feedback payload."

I build the expected comment from a literal rather than reading a property off the draft. The suite only ever reads Answer from PlayerAnswer, so that is the only property name I can rely on. I reuse the existing saved variable, since SaveAsync returns the same type as before.

I keep the boundary comment ASCII on purpose. The limit might count UTF-16 units, code points or bytes. The existing tests do not say which, and guessing would put a claim about the client into the suite that the current checks do not support. The 'x' string is 500 by every one of those counts, so the assertion holds whichever way the limit is measured. The non-ASCII path is still covered by the first draft and by the default Comment value.

Several comments need updating so they stay true. The header comment should mention the comment sent at the length limit. The Handler summary should say that the expected answer and comment default to the first draft, that RunAsync can change them, and that the confirmation echoes them. The comment above the payload check currently says the non-ASCII comment is always the expected one. It needs to say that the expected values come from the fields and that the non-ASCII comment is only the default.

Callers see almost nothing new. ReportTransferTests awaits RunAsync(assert), and the xUnit suite wraps it as the PlayerFeedback fact. Both gain one more assertion through the same callback and take no new arguments. Every existing assertion name and condition stays the same. Handler is private, so the new fields are not exposed anywhere else.

@@ -1,8 +1,9 @@
 /*
  * Drives PlayerFeedbackClient.SaveAsync against a fake HTTP handler that checks the exact request
  * and returns a canned confirmation. The handler's call counter shows whether a request went out:
- * a good draft is sent and confirmed, a reply naming another report is rejected after sending, and
- * invalid or expired drafts are rejected with no extra call.
+ * a good draft is sent and confirmed, a reply naming another report is rejected after sending,
+ * invalid or expired drafts are rejected with no extra call, and a comment exactly at the length
+ * limit is sent in full and confirmed.
  */
 using System.IO;
 using System.Net;
@@ -56,16 +57,32 @@
         try { await PlayerFeedbackClient.SaveAsync(expired, draft, client, CancellationToken.None); }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound) { rejected = true; }
         assert(rejected && handler.Calls == 2, "player_feedback_expired_draft_never_sent");
+        // A comment of exactly 500 characters sits on the limit that the 501-character draft
+        // exceeds, so it must be sent whole and confirmed. It goes with a choice other than
+        // "partly", so the confirmed answer is shown to follow the draft. WrongId is still set
+        // from the rejected-reply case and must be cleared first.
+        handler.WrongId = false;
+        var longest = new PlayerAnswer("no", new string('x', 500));
+        handler.Answer = "no";
+        handler.Comment = new string('x', 500);
+        saved = await PlayerFeedbackClient.SaveAsync(receipt, longest, client, CancellationToken.None);
+        // Calls reaching 3 shows the boundary draft was sent, and equality shows none of it was
+        // dropped.
+        assert(saved == longest && handler.Calls == 3, "player_feedback_sends_comment_at_length_limit");
     }
 
     /// <summary>
     /// Any mismatch in method, URL, authorization, content type or body throws a plain Exception,
-    /// which RunAsync does not catch, so the whole run fails.
+    /// which RunAsync does not catch, so the whole run fails. The expected answer and comment
+    /// default to the first draft, and RunAsync may change them between calls. The confirmation
+    /// echoes whatever is currently expected.
     /// </summary>
     private sealed class Handler(string id, string key) : HttpMessageHandler
     {
         internal int Calls;
         internal bool WrongId;
+        internal string Answer = "partly";
+        internal string Comment = "Synthetic 🎮";
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancel)
         {
@@ -81,9 +98,10 @@
                 != (await request.Content.ReadAsByteArrayAsync(cancel)).Length)
                 throw new Exception("Feedback JSON must declare its UTF-8 byte length before transport.");
             var body = await request.Content.ReadFromJsonAsync<Dictionary<string, string?>>(cancel);
-            // Only the two expected keys and values are accepted, including the non-ASCII comment.
-            if (body?.Count != 2 || body["answer"] != "partly"
-                || body["comment"] != "Synthetic 🎮")
+            // Only the two expected keys are accepted, holding exactly the currently expected
+            // answer and comment. By default this is the non-ASCII comment.
+            if (body?.Count != 2 || body["answer"] != Answer
+                || body["comment"] != Comment)
                 throw new Exception("Unexpected feedback payload.");
             // JsonContent sets the application/json type that SaveAsync requires; WrongId swaps in
             // a fresh Guid so the echoed id no longer matches.
@@ -93,7 +111,7 @@
                 {
                     schema = "garnorel.recorder.feedback.v1",
                     id = WrongId ? Guid.NewGuid().ToString("D") : id,
-                    feedback = new { answer = "partly", comment = "Synthetic 🎮" }
+                    feedback = new { answer = Answer, comment = Comment }
                 })
             };
         }
